Listings from the search parser come back with their text exactly as it sits in the page markup. Ampersands and other characters stay as character references, line-break tags stay inside salary and description text, and stray spacing from the markup is kept. Anything that shows or stores these values has to clean them up itself. Callers should be able to ask the parser for plain, readable text for every field and bullet item. The current raw behaviour must stay the default, so existing callers and their expectations are unaffected.

Today every field of a parsed listing is the first capture group of a pattern, returned untouched. The doc comment on SeekComAuJob says so plainly: each string property holds the raw inner HTML text captured from the page. That is accurate, but it is awkward for anyone who wants to display the data. An agency name written in the page as "Smith &amp; Co" arrives as exactly that string.

The salary pattern makes the gap more than cosmetic. It targets an element bound with an html binding, "html: salaryRangeText", rather than a text binding, so its inner content can carry real markup such as line-break tags. The short description is probably bound the same way. A capture from one of those elements is a fragment of HTML, not text. The list view in the program takes the list from Parse and displays it, so today that fragment would probably show its tags and references literally.

I want a way to get display text without breaking what callers get now. The program calls Parse with just the page text, and so do the existing tests, which may compare field values against the raw captures. So the cleaning has to be opt-in. I am giving Parse an optional boolean parameter, plainText, that defaults to false. Every existing call still compiles, still takes the same path, and gets the same strings, with no other change to results.

One alternative would be to change the field patterns so they capture less markup, for instance by excluding tags from the group. That does not work well. The patterns are lazy matches up to a closing tag, and excluding "<" inside the group would make a salary containing a line break stop matching entirely and come back empty. It also would not touch character references at all. Cleaning the capture after it is taken keeps the patterns, and therefore what counts as a match, exactly as they are.

Another option would be to do the cleanup in the view. But the parser is the one place that knows these values are HTML fragments, and every consumer would otherwise repeat the same work. So I am putting a single public static helper, ToPlainText, next to Get and GetList. It does three steps in order. It replaces every tag with a space, decodes character references with WebUtility.HtmlDecode, and collapses runs of whitespace into one space before trimming the ends. WebUtility lives in System.Net, so that using directive has to be added. I am keeping the two patterns it needs, tagPattern and whitespacePattern, as private constants beside the field patterns, in the same escaped style.

The order of those steps matters. If I decoded first, a description that legitimately contains the text "&lt;b&gt;" would become "<b>" and then be stripped as if it were a tag, losing content the page meant to show. Stripping tags first and decoding afterwards leaves such encoded angle brackets as literal characters in the result.

Replacing a tag with a space rather than with nothing matters too. In "$80k - $90k<br/>+ super", dropping the tag outright would glue "$90k+" together. Using a space and then collapsing whitespace gives "$80k - $90k + super". Decoding "&nbsp;" produces a non-breaking space. In .NET the \s class covers Unicode space separators, so it collapses along with ordinary spaces and newlines.

Two worked examples show the difference. Take a salary capture of "$80k - $90k<br/>+ super &amp; bonus". Parse(text) returns it unchanged, as it does now. Parse(text, true) returns "$80k - $90k + super & bonus". For an agency captured as "  Smith &amp;  Co ", the raw call gives back that exact string with its spacing, and the plain-text call gives "Smith & Co".

Empty fields need care, because the header comment promises that a field whose pattern finds nothing comes back as an empty string, not null. Get returns Group.Value, which is "" for a failed match. ToPlainText returns an empty or null input as it is, so an empty field stays empty in both modes. A field that consists only of markup or whitespace will become "" after cleaning. That is the honest plain-text value.

Points get the same treatment item by item. I map each entry through ToPlainText with a lambda in the same style GetList already uses, so the list keeps its order and its count. An item that cleans down to "" is kept rather than dropped, so a caller can still line items up with the page. The documentation now says "one entry per item either way".

The link is worth a thought. The check that skips articles with a blank or "#" link runs on the raw capture, before any cleaning, so which articles are kept does not depend on the option. When plain text is requested the link is cleaned as well. That is actually correct for an href: an ampersand in a query string appears in the markup as "&amp;", and decoding it gives the real URL. The link pattern stops at the closing quote, so the capture should contain no tags, and stripping them is harmless. IsEndOfRequest and IsEndOfSearch are not involved at all.

Comments have to follow the change. The file header now says fields keep the inner HTML by default and describes what the plain-text request does. The SeekComAuJob summary no longer claims the properties always hold raw HTML. The Parse summary names the new parameter. ToPlainText has its own summary covering the order of steps and the empty case, and the new pattern constants say they are only used when plain text is requested.

The tests should pin a few things down. Parse(Page) with no second argument must still give identical jobs, which the existing assertions already cover. Parse(Page, true) on a fixture with an encoded ampersand in the agency and a line-break tag in the salary should yield the decoded, single-spaced strings shown above. ToPlainText deserves direct cases: an empty string returns empty, "&lt;b&gt;" returns "<b>", "a<br>b" returns "a b", and a non-breaking space collapses. The number of points must be the same in both modes.

@@ -4,17 +4,21 @@
  * It then runs one field pattern per property against each article and fills a SeekComAuJob. Get
  * returns the first capture group of one match and GetList that group of every match, while the
  * two Is checks test the page for marker text. A field whose pattern finds nothing comes back as
- * an empty string, not null.
+ * an empty string, not null. By default every field keeps the inner HTML exactly as captured;
+ * a caller that asks Parse for plain text instead gets each field with tags dropped, character
+ * references decoded and whitespace collapsed, and an empty field still stays empty.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace SeekV1
 {
     /// <summary>
-    /// One parsed listing; each string property holds the raw inner HTML text captured from the
-    /// page, and Points holds the bullet items in page order.
+    /// One parsed listing; each string property holds the inner HTML text captured from the
+    /// page, raw by default or reduced to plain text when Parse is asked for it, and Points
+    /// holds the bullet items in page order, one entry per item either way.
     /// </summary>
     public class SeekComAuJob
     {
@@ -53,6 +57,13 @@
         private const string locationPattern = "\\<span\\sclass\\=\\\"location\\\"\\sdata\\-bind\\=\\\"text\\:\\slocationName\\\"\\>(?<location>.*?)\\<\\/span\\>";
         private const string subLocationPattern = "\\<span\\sclass\\=\\\"sublocation\\\"\\sdata\\-bind\\=\\\"text\\:\\ssublocationName\\\"\\>(?<sublocation>.*?)\\<\\/span\\>";
         /// <summary>
+        /// Used only when plain text is requested: tagPattern finds any markup tag left inside a
+        /// capture, such as the line breaks the html bindings emit, and whitespacePattern finds
+        /// the runs that stripping and decoding leave behind.
+        /// </summary>
+        private const string tagPattern = "\\<[^\\>]*\\>";
+        private const string whitespacePattern = "\\s+";
+        /// <summary>
         /// Matches this script path; the navigation handler uses a page's jobs only once this
         /// marker is found.
         /// </summary>
@@ -81,10 +92,27 @@
         }
 
         /// <summary>
+        /// Turns one captured fragment into display text: tags become spaces, character
+        /// references such as &amp;amp; are decoded, and runs of whitespace collapse to a single
+        /// space with the ends trimmed. Tags are removed before decoding so that encoded angle
+        /// brackets in the text survive as literal characters. An empty capture stays empty.
+        /// </summary>
+        public static string ToPlainText(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+
+            string withoutTags = Regex.Replace(value, tagPattern, " ");
+            string decoded = WebUtility.HtmlDecode(withoutTags);
+            return Regex.Replace(decoded, whitespacePattern, " ").Trim();
+        }
+
+        /// <summary>
         /// Returns jobs in page order; each article is searched on its own, so a field is only
-        /// taken from inside the article it belongs to.
+        /// taken from inside the article it belongs to. With plainText left false the fields are
+        /// the raw captures; with plainText set every field and bullet item is passed through
+        /// ToPlainText, while which articles are kept stays the same in both modes.
         /// </summary>
-        public static List<SeekComAuJob> Parse(string text)
+        public static List<SeekComAuJob> Parse(string text, bool plainText = false)
         {
             var list = new List<SeekComAuJob>();
             Regex rx = new Regex(articlePattern);
@@ -110,6 +138,22 @@
                 string salary = Get(content, salaryPattern);
                 string location = Get(content, locationPattern);
                 string sublocation = Get(content, subLocationPattern);
+
+                // The link check above ran on the raw capture, so cleaning here never changes
+                // which articles are kept; decoding the link turns &amp; in a query into '&'.
+                if (plainText)
+                {
+                    link = ToPlainText(link);
+                    job = ToPlainText(job);
+                    agency = ToPlainText(agency);
+                    shortDescription = ToPlainText(shortDescription);
+                    points = points.Select(point=>ToPlainText(point)).ToList();
+                    classification = ToPlainText(classification);
+                    date = ToPlainText(date);
+                    salary = ToPlainText(salary);
+                    location = ToPlainText(location);
+                    sublocation = ToPlainText(sublocation);
+                }
 
                 list.Add(new SeekComAuJob() { Link = link, 
                     Job = job,
